When an alert's event data has the wrong type for its event, building the message fails with a bare cast error that names neither the alert nor the panel. In the video alert path, any failure while looking up the device label vanishes silently, and a missing event or empty label is treated the same as a real lookup fault. Make the type failure say which event, alert and account or panel were involved, and what was expected and received, still as InvalidCastException. Report genuine lookup failures to the diagnostic trace, while the alert is still returned without a label.

GenerateSpecificEvent takes its data as a plain object and reads it differently for each event code. The two retry codes cast it to string and use it as the destination. The two photo codes cast it to a list of strings and use it as the links. Nothing ties the code to the type the caller passes, so the two can disagree at run time.

That disagreement is reachable from the builders themselves. CreateAlertMessage always passes a new list of strings, whatever the code is. The server alert builder always passes payload.sSvrt, which is probably a string. The code most likely comes from the alert text in both cases, so an alert whose text belongs to the other path arrives with data of the wrong shape.

Take a server alert with the text ALARM_PHOTO_IN_SERVER, iCpId 17 and an sSvrt of "3". Under the present lines the string "3" reaches the cast to a list, and the runtime throws an InvalidCastException that mentions only the two types. Whoever reads it learns that a string is not a list, but not which event was being built, nor which panel sent the alert.

With the new lines the same input still throws InvalidCastException, but the message reads: Cannot build ALARM_PHOTO_IN_SERVER from alert 'ALARM_PHOTO_IN_SERVER' for panel id 17: expected event data of type System.Collections.Generic.List`1[System.String] but got System.String. That is enough to find the sender and see which side of the contract is wrong.

I keep the exception type on purpose. The alert consumer holds one builder and calls CreateEventMessage with the incoming message, and it may well have handling around that call which I still have to check. Better text under the same type cannot upset such handling, whereas a new exception class or a wrapper could. Returning a null event instead would be worse, because a mismatch would then look just like an event code that has no case.

The check sits in one small generic helper used at each of the four casts. The alternative is a check ahead of the switch that lists which code needs which type, but then the expected types live in two places and can drift apart. With the helper, the type is stated once, right where the value is assigned, and a later event code that carries data gets the same message by using the same call.

Null needs care. Casting a null object to string or to a list succeeds today and leaves the destination or the links null. A server alert for RETRIES_FAILED_EMAIL whose sSvrt is null therefore builds an event with a null Destination. A simple type test would reject null, so the helper lets it through first and only complains about a value that is present and of the wrong type.

The helper cannot know which alert it is serving, so the builder has to tell it. I pass a short description of the origin into GenerateSpecificEvent: the alert text plus payload.Account for video alerts, and the alert text plus payload.iCpId for server alerts. The method is private, so the additional parameter stays inside this class. I leave the data value itself out of the message and give only its type, since for the retry codes that value is a notification destination and has no place in an error text.

The second weakness is the catch around the device label lookup. It catches Exception, sets the label to null and says nothing. The comment above it admits that this covers three quite different situations: a real failure in the data manager, a null SpecificEvent, and a device that is found but has no label. Only the first of these is a fault; the other two are ordinary outcomes that happen to travel as null reference exceptions.

If I reported everything that lands in that catch, each alert without an event would produce a misleading warning. So the ordinary cases have to leave the exception path first. When SpecificEvent is null there is no device number to look up, so the method sets the label to null and returns the message. When the device has no label, a null-conditional Trim carries the null across. The resulting label is null in both cases, exactly as it is now.

What still reaches the catch is then a genuine failure, for instance GetDeviceDetails throwing because its store is unavailable. I do not rethrow there: losing a photo alert because its label cannot be read is a poor trade, and the present code clearly prefers to deliver the message. The catch keeps clearing the label and additionally writes a trace warning with the device number, the alert, the account and the full exception.

For the output I use Trace from System.Diagnostics, because it is in the standard library and asks nothing new of the container. It only helps where a trace listener is configured, which still has to be checked for the deployed service. The single-string overload of TraceWarning matters here: it does not treat the text as a format, so braces in an exception text cannot break the report.

For a concrete video case, take the alert text USER_REQUESTED_PHOTO_IN_SERVER, account 1234 and device 5, with a lookup that throws a TimeoutException. Today the returned message has a null DeviceLabel and the timeout is gone. Afterwards the message and its null label are the same, and the trace holds a warning that the label of device 5 could not be read for that alert and account, followed by the exception.

Tests should pin down both sides. For type mismatches they should assert InvalidCastException and check that the text contains the event code, the alert text and the account or panel id, and that null data still builds an event. For the label they should cover a throwing lookup, a device with a null label and an alert without an event: all three return a message with a null label, and only the throwing lookup writes a warning. A label with surrounding spaces should still come back trimmed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORRITOR.Zeus.Core.Model;
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
 using WeR.Infrastructure.Enums;
@@ -69,13 +70,39 @@
         }
 
         /// <summary>
+        /// Casts event data to the type its event code needs. A mismatch throws
+        /// InvalidCastException with the event code, the alert it came from and both types in the
+        /// message. The data value itself is left out, because it can be a notification
+        /// destination.
+        /// </summary>
+        private static T CastEventData<T>(EHCP_EVENT ehcpEvent, object data, string alertOrigin) where T : class
+        {
+            // Null is valid for every data type and simply leaves the event field empty.
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data is T typedData)
+            {
+                return typedData;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot build {ehcpEvent} from {alertOrigin}: " +
+                $"expected event data of type {typeof(T)} but got {data.GetType()}.");
+        }
+
+        /// <summary>
         /// How data is read depends on the code. It is ignored for the communication and
         /// configuration codes, cast to string as the failed destination for the two retry codes,
         /// and cast to List&lt;string&gt; as photo links for the two photo codes. A different
         /// runtime type for those codes throws InvalidCastException, and any other code returns
-        /// null.
-        /// </summary>
-        private IEHCP_EVENT_MESSAGE GenerateSpecificEvent(EHCP_EVENT ehcpEvent, object data, int deviceId)
+        /// null. alertOrigin describes the incoming alert and is used only in the text of that
+        /// exception.
+        /// </summary>
+        private IEHCP_EVENT_MESSAGE GenerateSpecificEvent(EHCP_EVENT ehcpEvent, object data, int deviceId,
+            string alertOrigin)
         {
             IEHCP_EVENT_MESSAGE result;
             switch (ehcpEvent)
@@ -93,21 +120,21 @@
                     var retriesEmail = IocManager.Instance.Resolve<IEHCP_EVENT_EMAIL_NOTIFICATION_FAILED>();
                     retriesEmail.deviceNumber = deviceId;
                     retriesEmail.ehcpEvent = ehcpEvent;
-                    retriesEmail.Destination = (string)data;
+                    retriesEmail.Destination = CastEventData<string>(ehcpEvent, data, alertOrigin);
                     result = retriesEmail;
                     break;
                 case EHCP_EVENT.RETRIES_FAILED_SMS:
                     var retriesSms = IocManager.Instance.Resolve<IEHCP_EVENT_SMS_NOTIFICATION_FAILED>();
                     retriesSms.deviceNumber = deviceId;
                     retriesSms.ehcpEvent = ehcpEvent;
-                    retriesSms.Destination = (string)data;
+                    retriesSms.Destination = CastEventData<string>(ehcpEvent, data, alertOrigin);
                     result = retriesSms;
                     break;
                 case EHCP_EVENT.USER_REQUESTED_PHOTO_IN_SERVER:
                     var userRequest = IocManager.Instance.Resolve<IEHCP_EVENT_USER_REQUESTED_PHOTO_IN_SERVER>();
                     userRequest.deviceNumber = deviceId;
                     userRequest.ehcpEvent = ehcpEvent;
-                    userRequest.Links = (List<string>)data;
+                    userRequest.Links = CastEventData<List<string>>(ehcpEvent, data, alertOrigin);
 
                     result = userRequest;
                     break;
@@ -116,7 +143,7 @@
                     var alarmPhoto = IocManager.Instance.Resolve<IEHCP_EVENT_ALARM_PHOTO_IN_SERVER>();
                     alarmPhoto.deviceNumber = deviceId;
                     alarmPhoto.ehcpEvent = ehcpEvent;
-                    alarmPhoto.Links = (List<string>)data;
+                    alarmPhoto.Links = CastEventData<List<string>>(ehcpEvent, data, alertOrigin);
                     result = alarmPhoto;
                     break;
                 default:
@@ -181,27 +208,40 @@
             retAlertMsg.panelAccount = payload.Account;
             retAlertMsg.EventType = EVENT_TYPE.ALERT_SERVER;
             retAlertMsg.CreateDate = panelDateTime;
-            retAlertMsg.SpecificEvent = GenerateSpecificEvent(eventCode, new List<string>(linksA.Split(',')), deviceId);
+            var alertOrigin = $"alert '{alertText}' for account {payload.Account}";
+            retAlertMsg.SpecificEvent = GenerateSpecificEvent(eventCode, new List<string>(linksA.Split(',')),
+                deviceId, alertOrigin);
 
             // Each call gets a new random id, so the same payload built twice yields two distinct
             // AlertRawId values.
             retAlertMsg.AlertRawId = Guid.NewGuid();
-            // Any failure in the lookup is swallowed, so the message is still returned, just
-            // without a label. This includes a null SpecificEvent from an unmapped code or a null
-            // label on the found device.
+
+            // An unmapped code has no event and so no device number to look up. That is not a
+            // lookup failure, so the message goes back without a label and without a warning.
+            if (retAlertMsg.SpecificEvent == null)
+            {
+                retAlertMsg.DeviceLabel = null;
+                return retAlertMsg;
+            }
+
+            // A failed lookup must not lose the alert: it is traced and the message is still
+            // returned, just without a label.
             try
             {
                 // PanelId and DeviceType are read from the resolved message as it stands; this
                 // method assigns neither.
                 var panelObj = _panelsDataManagerAdl.GetDeviceDetails(retAlertMsg.PanelId,
                     retAlertMsg.SpecificEvent.deviceNumber, (int)retAlertMsg.DeviceType.GetDeviceFamily());
+                // A device may be found without a label, which leaves the message label null.
                 if (panelObj != null)
-                    retAlertMsg.DeviceLabel = panelObj.DeviceLabel.Trim();
-            }
-            catch (Exception)
+                    retAlertMsg.DeviceLabel = panelObj.DeviceLabel?.Trim();
+            }
+            catch (Exception ex)
             {
                 retAlertMsg.DeviceLabel = null;
-                // ignored
+                Trace.TraceWarning(
+                    $"Could not read the label of device {deviceId} for {alertOrigin}; " +
+                    $"the alert is returned without it. {ex}");
             }
             return retAlertMsg;
 
@@ -219,7 +259,9 @@
             retAlertMsg.EventType = EVENT_TYPE.EVENT_SERVER;
             retAlertMsg.CreateDate = payload.dAlrtDt;
             retAlertMsg.panelAccount = _panelsDataManagerAdl.GetPanelAccountByCpId(payload.iCpId);
-            retAlertMsg.SpecificEvent = GenerateSpecificEvent(eventCode, payload.sSvrt, 0);//dont have this data
+            var alertOrigin = $"alert '{payload.sAlertTxt}' for panel id {payload.iCpId}";
+            // The device number is 0 because this payload does not carry one.
+            retAlertMsg.SpecificEvent = GenerateSpecificEvent(eventCode, payload.sSvrt, 0, alertOrigin);
 
             retAlertMsg.PanelUtcTime = payload.PanelUtcTime;
             retAlertMsg.PanelTime = payload.PanelTime;
